A circle's point count decides how closely its outline follows the true curve, but it is only a constructor argument, defaulting to 64. Afterwards nothing on the circle reports it, and nobody can tell how coarse the outline is, although enlarging the radius makes it coarser. Callers should be able to read the count a circle was created with, learn how far the outline strays from a true circle at the current radius, and work out the count a given radius and tolerance need. Circles wrapped from existing native handles must report the count as unknown. Existing calls keep working unchanged.

The constructors take numPoints, hand it to the native create function inside the lambda given to the base constructor, and then only set Type. The value is gone as soon as construction ends. The comment on the first constructor says as much: the count is passed only at creation, and this class has neither a setter nor a getter for it. So the one parameter that governs outline quality is also the one a caller cannot ask about later.

That matters because the radius is not fixed. SetRadius forwards whatever it is given, and nothing there touches the point count. If the native side keeps the count it was created with, which is probably so since this class offers no way to change it, every enlargement stretches the same number of straight segments over a longer curve. A circle that looks smooth when it is created can look like a polygon later, and the object has nothing to say about it.

Some numbers make this concrete. With evenly spaced points on the circle, the gap between outline and curve is widest midway between two neighbours, and there it is the radius times one minus the cosine of pi over the count. For the default of 64 points and a radius of 1000 that is about 1.2 in the radius's own unit. After SetRadius(10000) on the same circle it is about 12. Today a caller gets no hint of either figure; with the new member they get about 1.2 and then about 12.

The first need is therefore to keep the count. I store it in a read-only property assigned in each of the three public constructors. A getter-only property is right because there is still no way to change the count after creation, and a setter that altered only the managed copy would make the object lie about the native circle. The constructor comment has to change too, since its claim that there is no getter stops being true.

The wrapping constructor is the awkward case. It receives a parent, a handle and an id, and no point count. The object factory builds circles exactly this way from the native info, so this path is in real use. Reporting 64 there would be a guess, and a wrong one for any circle created with another count. I make the property a nullable int and leave it null on that path, and I say so on that constructor, so unknown stays distinct from every real count.

I could look for a native getter for the count instead, and that would serve wrapped circles as well. But I know of no such function in the native API, and building on a guessed name is no option. If one turns up later, the property can be fed from it without changing its meaning for callers, so remembering the value now closes no door.

The deviation query builds on the stored count and on GetRadius, so it always reflects the current radius and works the same for circles on a layer and circles under a pivot. It returns null when the count is unknown, and also when the count is below three, because one or two points enclose nothing and the formula would give a figure without meaning. A negative radius gives null as well. SetRadius does not reject one, and a negative deviation would slip under any tolerance the caller compares it with. A radius of zero simply gives zero.

I write the formula with the half angle, as twice the radius times the squared sine of pi over twice the count. It is the same quantity, but one minus a cosine very close to one throws away digits when the count is large. The sine form does not, and it costs nothing.

The remaining piece is the inverse: given a radius and a tolerance, how many points are enough. It is a static method, because the answer is needed before the circle exists, and the result goes straight into the existing numPoints argument of any public constructor. For a radius of 1000 and a tolerance of 1 it gives 71, which agrees with 64 points missing that tolerance at about 1.2. For a radius of 10000 with the same tolerance it gives 223. I prefer this to constructors that take a tolerance: they would need three more overloads, and a second floating-point argument next to the radius is easy to confuse with it.

Its edges need care. A triangle deviates by exactly half the radius, so any tolerance of half the radius or more returns three without further calculation, which also keeps the arcsine well inside its range. A radius that is zero, negative, infinite or not a number throws ArgumentOutOfRangeException, as does a tolerance that is not above zero, because no finite count answers those questions. The conversion to int is checked, so an absurdly small tolerance fails with an overflow instead of wrapping into a nonsense count.

Two assumptions deserve to be written down. The figures treat the circle as lying on a plane with its points evenly spaced on the curve itself. That is probably how the native side builds it, though it still has to be checked, and on a chart projection the result is an estimate for circles of moderate size. I put the assumption in the comment on the deviation method, and I note beside SetRadius that growing the radius coarsens the outline, since that is where a caller will trip over it.

Tests should pin the count as read back from each public constructor, both when it is left at 64 and when it is given, and null for a wrapped circle. They should check the deviation at 64 points for radii 1000 and 10000, and the static results 71, 223 and 3, the last from a tolerance of half the radius. Feeding an exact deviation back into the inverse is a poor equality test, because rounding before the ceiling may give one point more; asserting that the returned count stays within the tolerance is the sound check. Existing constructor calls pass the same native arguments as before.

@@ -2,7 +2,8 @@
  * Circle wraps a native circle given by a center and a radius. Construction on a layer uses an
  * absolute center, while construction under a Pivot or PivotAnnotation uses a bearing and distance
  * from the parent. Each accessor picks the relative_circle_ or circle_ function by IsChild,
- * passing Handle.
+ * passing Handle. The point count of the outline is remembered here at construction, and the
+ * outline deviation is calculated from it and the current radius.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,19 @@
     public class Circle : Geometry
     {
         /// <summary>
-        /// numPoints defaults to 64 and is passed only at creation. This class has no setter or
-        /// getter for it, so it cannot be changed afterwards through this type.
+        /// Fewest points that enclose an area.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        /// <summary>
+        /// Point count this circle was created with, or null when the object wraps an existing
+        /// native circle, whose count this class is never given.
+        /// </summary>
+        public int? NumPoints { get; }
+
+        /// <summary>
+        /// numPoints defaults to 64 and is passed only at creation. NumPoints reports it afterwards,
+        /// but there is no setter, so it cannot be changed through this type.
         /// </summary>
         public Circle(
             MapLayer layer,
@@ -25,6 +37,7 @@
         ) : base(layer,
             () => Enchart2dApi.circle_create_circle(layer.Handle, clon, clat, radius, numPoints))
         {
+            NumPoints = numPoints;
             Type = ObjectType.Circle;
         }
 
@@ -39,6 +52,7 @@
             () => Enchart2dApi.relative_circle_create_relative_circle(parent.Handle, bearing, distance, radius,
                 numPoints))
         {
+            NumPoints = numPoints;
             Type = ObjectType.Circle;
         }
 
@@ -49,11 +63,13 @@
             () => Enchart2dApi.relative_circle_create_relative_circle(parent.Handle, bearing, distance, radius,
                 numPoints))
         {
+            NumPoints = numPoints;
             Type = ObjectType.Circle;
         }
 
         /// <summary>
-        /// Wraps an existing native circle by handle and id.
+        /// Wraps an existing native circle by handle and id. Its point count is not known here, so
+        /// NumPoints stays null.
         /// </summary>
         internal Circle(IParentNode parent, nint handle, UInt64 id) : base(parent, handle, id)
         {
@@ -89,6 +105,8 @@
 
         /// <summary>
         /// The radius is forwarded unchanged, so zero or negative values are not rejected here.
+        /// The point count is not adjusted, so a larger radius gives a coarser outline; see
+        /// GetOutlineDeviation.
         /// </summary>
         public void SetRadius(double radius)
         {
@@ -112,5 +130,59 @@
             return Enchart2dApi.circle_get_radius(Handle);
         }
 
+        /// <summary>
+        /// Farthest the outline lies inside the true circle at the current radius, in the unit of
+        /// the radius. Assumes evenly spaced points on a circle in the plane. Null when the point
+        /// count is unknown or below three, or when the radius is negative.
+        /// </summary>
+        public double? GetOutlineDeviation()
+        {
+            if (NumPoints is not int numPoints || numPoints < MinOutlinePoints)
+            {
+                return null;
+            }
+
+            double radius = GetRadius();
+            if (!(radius >= 0))
+            {
+                return null;
+            }
+
+            // The gap is widest midway between two points: r * (1 - cos(PI / n)), written with the
+            // half angle so that it stays accurate for large n.
+            double sin = Math.Sin(Math.PI / (2.0 * numPoints));
+            return 2 * radius * sin * sin;
+        }
+
+        /// <summary>
+        /// Point count that keeps the outline of a circle of the given radius within maxDeviation,
+        /// both in the same unit. The result can be passed as numPoints to a constructor.
+        /// </summary>
+        public static int GetNumPointsFor(double radius, double maxDeviation)
+        {
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "Radius must be positive and finite.");
+            }
+
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation,
+                    "Deviation must be positive.");
+            }
+
+            // A triangle deviates by exactly half the radius.
+            double ratio = maxDeviation / radius;
+            if (ratio >= 0.5)
+            {
+                return MinOutlinePoints;
+            }
+
+            // Inverse of the formula in GetOutlineDeviation.
+            double angle = 2 * Math.Asin(Math.Sqrt(ratio / 2));
+            return checked((int)Math.Ceiling(Math.PI / angle));
+        }
+
     }
 }
